When a camera settings row is read, the rule that a column is a float is written out again for each of the six float columns, so the same conversion has to be repeated correctly every time. State that rule once, so that adding or checking a float column means looking at its name and destination only. Which columns are read, how values are converted, and the silent skipping of unknown columns must stay as they are.

OnReadField receives one column at a time and switches on its name. The id branch calls SqlUtil.SafeGetInt, and the six branches from angleX to depthValue each call SqlUtil.SafeGetFloat with the same two arguments, differing only in the field they assign. The real information in those branches is a pairing of column name and field, but it is spread over three lines per column with the conversion repeated in each. A seventh float pasted from the id branch instead of a float one would still compile, because an int converts implicitly to a float, and it would probably lose its fraction without any complaint.

I want the pairing to be data and the conversion to be code that exists once. A static table from column name to a small setter does that: floatSetters sits beside the fields it fills, and the switch keeps its id case and sends everything else to a default branch that looks the name up. A simpler idea is to convert the value once before the switch and let each case assign the result, but that would run SafeGetFloat on id and on columns this class does not know. Such a column may hold text, and I would have to check what the helper does with it. Looking the name up first means the conversion only happens for a column that is wanted.

Take name "fov" with a value of 45.5. Today the fov case matches and _fov gets whatever SafeGetFloat returns, presumably 45.5f. With the table, the default branch finds the fov entry, makes the same call with the same val and type, and stores the result in _fov. Take a column called "remark" instead: today no case matches and nothing happens, and with the table TryGetValue returns false, so again nothing is converted or assigned.

Two details need care. A switch on a null string simply matches nothing, whereas TryGetValue throws on a null key, so the default branch tests name for null first to keep that quiet. Matching also has to stay case sensitive; the dictionary's default string comparer is ordinal, as the switch is, so "FOV" is still ignored. The setters take the instance as a parameter and capture nothing, so one static table serves every row and is only read after it is built. Each float column now costs a lookup and a delegate call, which I accept for configuration loading.

The main risk is a crossed entry, such as height writing to _distance. A test should pass six distinct values through OnReadField and check that each property returns its own, then confirm that id still arrives as an int, and that an unknown name and a null name leave everything untouched. The signature of OnReadField stays the same, so code that passes it as a callback needs no change.

@@ -21,6 +21,16 @@
         private float _height;
         private float _depthValue;
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+        // Float columns by name, each with the field it fills.
+        private static readonly Dictionary<string, System.Action<NpcCamParamConfig, float>> floatSetters = new Dictionary<string, System.Action<NpcCamParamConfig, float>>
+        {
+            { "angleX", (config, value) => config._angleX = value },
+            { "angleY", (config, value) => config._angleY = value },
+            { "distance", (config, value) => config._distance = value },
+            { "fov", (config, value) => config._fov = value },
+            { "height", (config, value) => config._height = value },
+            { "depthValue", (config, value) => config._depthValue = value },
+        };
 
         public void Read(SQLiteWrapper.SQliteDataReader row)
         {
@@ -71,23 +81,12 @@
             case "id":
                 _id = SqlUtil.SafeGetInt(val, type);
                 break;
-            case "angleX":
-                _angleX = SqlUtil.SafeGetFloat(val, type);
-                break;
-            case "angleY":
-                _angleY = SqlUtil.SafeGetFloat(val, type);
-                break;
-            case "distance":
-                _distance = SqlUtil.SafeGetFloat(val, type);
-                break;
-            case "fov":
-                _fov = SqlUtil.SafeGetFloat(val, type);
-                break;
-            case "height":
-                _height = SqlUtil.SafeGetFloat(val, type);
-                break;
-            case "depthValue":
-                _depthValue = SqlUtil.SafeGetFloat(val, type);
+            default:
+                System.Action<NpcCamParamConfig, float> setter;
+                if (name != null && floatSetters.TryGetValue(name, out setter))
+                {
+                    setter(this, SqlUtil.SafeGetFloat(val, type));
+                }
                 break;
             }
         }
